Rain gage labels are looked up without regard to case, but the duplicate ID check compares them exactly and looks only at the first gage that matches. A project can therefore hold "RG1" and "rg1", or even two gages labelled "RG1", without the check objecting, and a lookup by label then always lands on the first one. Make the duplicate check follow the same rule as the lookup and consider every other gage. Also provide a way to list gages that already share an ID. A gage without a label should no longer break a label search. Which gage a search returns must otherwise stay the same.

The class has two ideas of what makes two rain gage labels equal. GetRaingages, when searching with ON_LABEL, upper-cases both the stored label and the search value before comparing. IsDuplicateID compares Label with IDToCheck using plain equality. The check that is supposed to keep IDs unique is therefore looser than the search that depends on them being unique.

That matters because labels are how references get resolved. The input readers for hydrographs and subbasins look up a gage by label and then take its EntityHandle. If two gages differ only in case, both names resolve to whichever gage comes first in the collection, and the second can never be reached by label. Nothing fails visibly; the reference simply points at the wrong gage.

There is a second gap in IsDuplicateID. It takes the first gage with the given label and, if that gage carries the handle passed in, answers false straight away. The handle is there so that a gage does not collide with itself, which is right, but stopping at the first match means a later gage with the same label is never considered. The answer then depends on the order of the collection.

Take a collection with "RG1" on handle 10 followed by "rg1" on handle 11. GetRaingages with ON_LABEL and "rg1" returns the gage on handle 10, today and afterwards. IsDuplicateID("rg1", 11) today finds only the exact match, sees its own handle and returns false. Under the new condition the gage on handle 10 has a different handle and the same label once case is ignored, so the answer becomes true.

Now take two gages both labelled "RG1", again on handles 10 and 11. Today IsDuplicateID("RG1", 10) returns false, because the first match is the gage itself, while IsDuplicateID("RG1", 11) returns true. With a test over all gages whose handle differs, both calls return true, which is the only consistent answer for a pair that really does collide.

I could have gone the other way and made the lookup case-sensitive. That would be a worse trade: input text that refers to a gage in different case resolves today and would stop resolving. Tightening the check leaves every lookup result alone. It is also a strict widening, since anything reported as a duplicate now is an exact match on another handle and still satisfies the new condition. The visible effect is that some IDs accepted so far are refused, which is what is wanted.

To stop the two rules drifting apart again, I put the comparison in one private helper, IsSameLabel, and use it everywhere. I keep ToUpper on both sides rather than switching to a StringComparison option, because the cultural and ordinal variants do not agree with it for every character, and I do not want a lookup to change its result quietly. The helper also has to deal with null. The duplicate check tolerates a null label today because it uses plain equality, whereas the search calls ToUpper on it and throws. Treating null as equal only to null keeps the duplicate check's present answer and lets the search pass over an unlabelled gage.

Inside GetRaingages, each branch collects all matches into a fresh RainGages and the tail returns the element at index zero or null. FirstOrDefault says the same thing directly, so the temporary collection and the closing if and else can go. I leave the conversion of SearchValue inside the lambdas on purpose: with an empty collection it is never evaluated, so a null or malformed value still yields null there instead of starting to throw. A null search value against a populated collection still fails in the label branch as it does now. An unhandled search kind leaves the local at null, which matches the present outcome.

A stricter check only helps with IDs that pass through it from now on. Projects may already contain colliding labels, so I add GetDuplicateRaingages, which returns every gage whose label is also held by another one, in collection order. It compares by reference rather than by handle, because gages that have not yet been given distinct handles could otherwise hide each other. It holds the same gage objects, not clones, so a caller can act on the results. The nested scan is quadratic, which I accept because a project probably has few gages and this is not something to call in a loop.

No signature changes, so the readers and writers that use GetRaingages keep compiling. What still has to be checked is whoever calls IsDuplicateID: an editing form probably shows a message and asks for another ID, and that flow suits the stricter answer without further work.

Tests should pin down both examples above, including the two "RG1" gages asked from either handle, and a lone gage checked against its own handle returning false. For the search, they should cover a mixed-case label, two matches returning the first, an unlabelled gage ahead of the wanted one, and no match giving null. For the listing, "RG1", "RG2" and "rg1" should give the first and third in that order, and a collection of unique labels should give an empty result.

@@ -39,38 +39,30 @@
     #region Functions
     /// <summary>
     /// To retrieve the required Raingage from the current list.
+    /// Labels are compared without regard to case. If several Raingages match,
+    /// the first one is returned; if none matches, null is returned.
     /// </summary>
     /// <param name="SearchParamter">The search param to search on.</param>
     /// <param name="SearchValue">The search value</param>
     /// <returns>Raingage data</returns>
     public RainGage GetRaingages(RAINGAGE_SEARCH_ON SearchParamter, object SearchValue)
     {
-      RainGages rainGages = new RainGages();
-      IEnumerable<RainGage> raingages;
+      RainGage rainGage = null;
 
       try
       {
         switch (SearchParamter)
         {
           case RAINGAGE_SEARCH_ON.ON_ENTITY_HANDLE:
-            raingages = this.Where(CurrRaingages => CurrRaingages.EntityHandle == Convert.ToInt64(SearchValue));
-            rainGages.AddRange(raingages);
+            rainGage = this.FirstOrDefault(CurrRaingage => CurrRaingage.EntityHandle == Convert.ToInt64(SearchValue));
             break;
 
           case RAINGAGE_SEARCH_ON.ON_LABEL:
-            raingages = this.Where(CurrRaingages => CurrRaingages.Label.ToUpper() == SearchValue.ToString().ToUpper());
-            rainGages.AddRange(raingages);
+            rainGage = this.FirstOrDefault(CurrRaingage => IsSameLabel(CurrRaingage.Label, SearchValue.ToString()));
             break;
         }
 
-        if (rainGages != null && rainGages.Count > 0)
-        {
-          return rainGages.ElementAt(0);
-        }
-        else
-        {
-          return null;
-        }
+        return rainGage;
       }
       catch
       {
@@ -79,21 +71,40 @@
     }
 
     /// <summary>
-    /// To check the Raingage ID is present in the collection or not.
+    /// To check whether the Raingage ID is held by another Raingage in the collection.
+    /// IDs are compared without regard to case, as in the search on label.
     /// </summary>
     /// <param name="IDToCheck">ID to add for the Raingage</param>
-    /// <returns>True if present, else returns False.</returns>
+    /// <param name="Handle">Entity handle of the Raingage the ID is meant for</param>
+    /// <returns>True if another Raingage holds the ID, else returns False.</returns>
     public bool IsDuplicateID(string IDToCheck, long Handle)
     {
-      RainGage rainGage = null;
       if (this.IsEmpty) return false;
-      rainGage = this.FirstOrDefault(CurrSnowPack => CurrSnowPack.Label == IDToCheck);
-      if (rainGage == null)
-        return false;
-      else if (rainGage.EntityHandle == Handle)
-        return false;
-      else
-        return true;
+      return this.Any(CurrRaingage => CurrRaingage.EntityHandle != Handle && IsSameLabel(CurrRaingage.Label, IDToCheck));
+    }
+
+    /// <summary>
+    /// To list the Raingages whose ID is also held by another Raingage in the collection.
+    /// </summary>
+    /// <returns>Raingages sharing an ID, in collection order. Empty if all IDs are unique.</returns>
+    public RainGages GetDuplicateRaingages()
+    {
+      RainGages duplicates = new RainGages();
+      duplicates.AddRange(this.Where(CurrRaingage => this.Any(OtherRaingage =>
+        !object.ReferenceEquals(OtherRaingage, CurrRaingage) && IsSameLabel(OtherRaingage.Label, CurrRaingage.Label))));
+      return duplicates;
+    }
+
+    /// <summary>
+    /// To compare two Raingage labels without regard to case.
+    /// </summary>
+    /// <param name="FirstLabel">First label</param>
+    /// <param name="SecondLabel">Second label</param>
+    /// <returns>True if both name the same ID. A missing label equals only a missing label.</returns>
+    private static bool IsSameLabel(string FirstLabel, string SecondLabel)
+    {
+      if (FirstLabel == null || SecondLabel == null) return FirstLabel == SecondLabel;
+      return FirstLabel.ToUpper() == SecondLabel.ToUpper();
     }
     #endregion
   }
